Once the service channel faults, for example after a server-side error or a dropped session, the next call through any method that already knows how to reconnect still goes out on the dead channel first. That attempt cannot reach the service. Its only effect is to throw an exception that is caught and unwound before the reconnect and repeat begin. The data calls such as AS_GetRecords and AS_ApplyUpdates are the busiest path in this bridge, so this wasted throw should go. A faulted channel should be replaced directly, with results and error reporting exactly as today.

Seven public methods already recover from a broken channel: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each wraps its service call in a try. When that call throws a CommunicationException, the clause calls InicializaServer, which rebuilds the channel through Set_Appserver and replays the saved login. It then repeats the call once. The repeat sits inside the catch clause, so anything it throws, and anything InicializaServer throws, reaches the COM caller unwrapped.

The problem shows once the channel is in the Faulted state. A WCF client channel in that state never sends anything. Every operation on it throws a CommunicationObjectFaultedException, which derives from CommunicationException. So every one of these methods already treats a faulted channel correctly, but only after building an exception with its stack trace and unwinding it. That exception also passes the FaultException clause on the way to the CommunicationException clause. The throw buys nothing. The outcome is fixed before the call is made, because the channel state already says the call cannot succeed.

How a channel gets into that state depends on the binding. Probably a session timeout or a transport error on an earlier call leaves it there. Several methods report a timeout as a COMException without reconnecting: AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, Generic and the methods from BuscarFechaServidor to AsignaEmpresa. After one of those, the next retrying call is the one that pays.

I want to check the channel state before the first attempt. If the channel is faulted, the method goes straight to the same reconnect and single repeat that its CommunicationException clause would run. One small private helper answers whether com is non-null and its IClientChannel State is CommunicationState.Faulted. Dispose already casts com to IClientChannel and reads State, so this stays within what the file does. The helper returns false for a null channel. A call made before Set_Appserver still reaches the try, fails with the NullReferenceException, and is reported by the catch-all as it is now.

The other candidate is OnChannelFaulted. It exists but is empty and never subscribed. I could wire it to the channel's Faulted event and keep a flag. Set_Appserver would then have to subscribe on every new channel, and the flag would have to be cleared when the channel is replaced. Reading State at the moment of the call is simpler, always current, and needs no bookkeeping, so I leave that handler alone.

The important point is that the shortcut must behave exactly like today's fault path. The reconnect and repeat therefore go before the try, not inside it. Outside the try, a COMException from InicializaServer when the replayed login returns 1 still escapes unwrapped. So does an exception from the repeated call. That is how they escape today from inside the catch clause. If I put the check inside the try, those exceptions would fall into the sibling catch clauses, and a COMException from InicializaServer would come back with the type name prefixed. Results are also handled the same way. AS_ApplyUpdates still maps a null result to DBNull.Value. AS_GetRecords still resets Params to "" after the repeat. The out and ref parameters are still filled by the single repeated call.

Argument handling fixes where the check can go in each method. AS_GetRecords normalises Params into arrParams before its try, and AS_DataRequest casts Data before its try, so in both the check follows that preparation and the repeat uses the same arrays. AS_GetProviderNames, AS_GetParams and AS_RowRequest pass their arguments through, so the check simply precedes the try.

EjecutarSQL needs more care because it casts pDataIN inside the try. Today, input that is neither null nor an object array fails that cast first. The catch-all reports it as a COMException, and nothing reconnects, even on a faulted channel. To keep that, I take the shortcut only when pDataIN is null or an object array. Both of those pass the cast, and a null goes to the service as null, as it does now. Anything else still reaches the try and fails there as before.

Take a faulted channel and a call to AS_GetProviderNames. Today the first call throws CommunicationObjectFaultedException. The CommunicationException clause catches it, InicializaServer rebuilds and logs in, and the repeated call returns the provider names. With the check, State reads Faulted, InicializaServer runs, and the same repeated call returns the same names, with no exception thrown or caught. The service sees the same traffic in both cases, because the faulted channel never sent the first attempt.

Now take EjecutarSQL on a faulted channel with pDataIN set to the string "select 1". Today the cast throws InvalidCastException, and the COM caller gets a COMException whose message starts with "System.InvalidCastException" followed by two spaces. With the new condition, a string is not an object array, the shortcut is skipped, and the same COMException results with no reconnect. With pDataIN set to an object array holding "select 1", today's path reaches the CommunicationException clause, reconnects and repeats. The new path reconnects and repeats directly, and pDataOUT and pStError come from that repeat in both cases.

Methods that never reconnect do not change: AS_Execute, ProgramLogin, Generic and the group from BuscarFechaServidor to AsignaEmpresa. Giving them the shortcut would turn a reported COMException into a silent reconnect, which is a behaviour change rather than a speed-up. Existing callers expect Generic and BuscarFechaServidor to throw COMException on failure, and that must hold. The doc comments on the retrying methods still describe their catch clauses correctly. I add short comments at each check so the equivalence with the CommunicationException clause stays clear.

A test should pin down the equivalence. It should fault the channel of a connected instance and then call AS_GetProviderNames or AS_GetRecords. It should check that the call returns the service's result and that the saved login was replayed exactly once. A second case should fault the channel and call EjecutarSQL with a non-array input. It should check that a COMException carrying the InvalidCastException type name comes back and that no new login took place. A third case should check that a fresh instance without Set_Appserver still throws COMException from these methods.

@@ -92,6 +92,18 @@
         }
 
         /// <summary>
+        /// True when the current channel has faulted. A call on a faulted channel never reaches the
+        /// service and only throws a CommunicationObjectFaultedException, which the retrying methods
+        /// catch as a CommunicationException before reconnecting; checking the state first lets them
+        /// reconnect without that throw. A null channel reports false, so a call made before
+        /// Set_Appserver still fails inside the try as before.
+        /// </summary>
+        private bool IsChannelFaulted()
+        {
+            return com != null && ((IClientChannel)com).State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
         /// Applies client changes through the service. On a communication or timeout failure it
         /// reconnects and repeats the call once; an exception from that repeat is not caught by the
         /// sibling catch clauses, so it reaches the COM caller unwrapped.
@@ -101,6 +113,19 @@
             // FaultException derives from CommunicationException, so its clause must stay first,
             // or service faults would trigger a reconnect instead of being reported;
             // TimeoutException is not a CommunicationException and needs its own clause.
+            // A faulted channel would only throw and land in the CommunicationException clause, so
+            // it goes straight to the same reconnect and single repeat; that runs outside the try,
+            // so its exceptions still reach the COM caller unwrapped.
+            if (IsChannelFaulted())
+            {
+                InicializaServer();
+                object objResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                if (objResult == null)
+                    return System.DBNull.Value;
+                else
+                    return objResult;
+            }
             try
             {
                 object objResult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -170,6 +195,16 @@
                 arrParams = new object[1];
                 arrParams[0] = Params;
             }
+            // A faulted channel takes the reconnect and single repeat of the
+            // CommunicationException clause directly, without first throwing.
+            if (IsChannelFaulted())
+            {
+                InicializaServer();
+                object objResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+
+                Params = "";
+                return objResult;
+            }
             try
             {
                 object objResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
@@ -224,6 +259,13 @@
                 arrData = new object[1];
                 arrData[0] = "";
             }
+            // A faulted channel is reconnected before the first attempt instead of throwing into
+            // the CommunicationException clause.
+            if (IsChannelFaulted())
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, arrData);
+            }
             try
             {
                 return com.AS_DataRequest(ProviderName, arrData);
@@ -259,19 +301,24 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
+            if (IsChannelFaulted())
+            {
+                InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                InicializaServer();
+            try
+            {
                 return com.AS_GetProviderNames();
             }
+            catch (FaultException exc)
+            {
+                throw new COMException(exc.Message);
+            }
+            catch (CommunicationException exc)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
             catch (TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + Message);
@@ -284,19 +331,24 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
+            if (IsChannelFaulted())
+            {
+                InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                InicializaServer();
+            try
+            {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
+            catch (FaultException exc)
+            {
+                throw new COMException(exc.Message);
+            }
+            catch (CommunicationException exc)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
             catch (TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + Message);
@@ -309,6 +361,11 @@
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            if (IsChannelFaulted())
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+            }
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -591,6 +648,18 @@
         {
             object[] arrData;
 
+            // A faulted channel goes straight to the reconnect and single repeat. The check is
+            // skipped for an input that is neither null nor an object array, so that input still
+            // fails its cast inside the try and is reported through the catch-all.
+            if ((pDataIN == null || pDataIN is Object[]) && IsChannelFaulted())
+            {
+                InicializaServer();
+                arrData = (Object[])pDataIN;
+                Object[] temp;
+                int i_return = com.EjecutarSQL(arrData, out temp, out pStError);
+                pDataOUT = temp;
+                return i_return;
+            }
             try
             {
                 arrData = (Object[])pDataIN;
